The rules that turn a utilization value into a gearbox status are written out in full three times, once each for total, thermal and mechanical utilization, with the limits 100 and 120 as bare numbers in every copy. Nothing keeps the copies in step, so a correction to one can silently leave the others behind. The rules and both limits should each be stated once and apply to all three kinds. The class description should say so, and should also mention that NaN gives an error status. Existing methods must return exactly what they return today.

The three public methods in this class all answer the same question: in which band does this percentage fall? Each has its own if/else chain with the same four outcomes. Above 120 is Overloaded, from 100 up to and including 120 is Excessive, from 0 up to but not including 100 is Acceptable, and whatever is left is Error. The only real difference between the chains is the name of the parameter they test.

All three agree today, so this is not about a wrong result. The weakness is that the agreement is kept up by hand. The class description presents a single list of rules, while the code holds three separate versions of it. If somebody moves the overload limit and misses one chain, a gearbox can be judged by one rule for its thermal load and by another for its mechanical load, and the compiler has nothing to object to.

The copies have already begun to drift in form. The total variant writes its Acceptable test as below 100 and then at least 0, while the other two write it the other way round. The explanation that NaN ends in the last branch also sits only in the total variant, although the same thing happens in all three. A reader comparing them has to work out each time whether such a difference means anything. It doesn't, and the code should make that obvious.

My plan is one private method that holds the whole decision and takes a neutral utilization value, with the three public methods each handing their argument to it. The limits become two private constants next to it, one for where Excessive starts and one for where it ends. I want names that show on which side each limit is inclusive, because that is the detail most easily lost when a bare 100 or 120 is retyped.

A shorter route would be to let the thermal and mechanical methods call the total one. It would give the right values, but it reads badly: a thermal figure is not a total figure, and somebody who later adjusts the total method would change the other two without any hint that they depend on it. A neutrally named method says plainly that the rule belongs to no single kind. It also leaves each public method as the natural place to branch off, should one kind ever need limits of its own.

I also don't want to fold the three public methods into a single one with a parameter for the kind. The API implementation for the sizer calls the mechanical method for the mechanical utilization and again for the output shaft's radial utilization, and it calls the thermal method for the thermal value. Those calls have to go on compiling and giving the same answers, so names, parameter types and return type stay as they are. The shared method stays private, since a fourth public entry point would only raise the question of which one to use.

With the decision in one place, the tests can be slightly leaner. Once a value has failed the check for being above 120, asking again whether it is at most 120 tells me nothing for an ordinary number, and the same goes for being below 100 once the check for at least 100 has failed. NaN is the one value where dropping such a half needs care, because there a failed comparison does not imply its opposite. The comparisons that remain are all of the "greater" or "greater or equal" sort, and each is false for NaN, so it still falls through to Error.

Take 120 passed as a mechanical utilization. At present the first test, above 120, is false, the second finds it at least 100 and at most 120, and the answer is Excessive. In the new form the first test is false against the upper constant, the second finds it at least 100, and the answer is Excessive again. A value of 120.01 passes the first test in both forms and gives Overloaded.

The thermal example in the existing comment, 75 °C in a 90 °C oil, gives about 83.3. That fails both upper tests, is at least 0, and comes out Acceptable before and after. For -5 every test fails in both forms and the result is Error. Zero counts as Acceptable, and so does negative zero, since it compares equal to zero. Positive infinity is above 120 and stays Overloaded.

The comments need to move with the logic. The note on the inclusive boundaries and the one on NaN belong beside the shared decision, where they cover every kind of utilization. The remarks in the thermal and mechanical methods, about the oil example and about output torque as a percentage of nominal torque, describe what the figure means and not how it is banded, so they remain true where they are.

The class description gets two small corrections. It should state that the rules are the same for total, thermal and mechanical utilization, since that is now guaranteed by construction. Its last rule mentions only negative values, although NaN gives the same status, and it names the result less fully than the other three rules do. Anyone who feeds in a ratio whose divisor may be zero would want to know about the NaN case.

A test should run all three public methods over the same set of values: -0.01, 0, 99.99, 100, 120, 120.01, NaN and positive infinity. The expected answers are Error, Acceptable, Acceptable, Excessive, Excessive, Overloaded, Error and Overloaded. Checking each method against those fixed expectations, and not merely against the other two, matters here, because once they share one decision they would all be wrong together. The same table holds for the present code, so it can be written first and should pass on both sides of the change.

@@ -5,7 +5,8 @@
     /// <summary>
     /// This class provides automatic determination of the <c>GearboxStatus</c>
     /// with respect to a given utilization value.<br/>
-    /// The status is determined by the following rules:<br/>
+    /// The status is determined by the following rules, which are the same for total,
+    /// thermal and mechanical utilization:<br/>
     /// <list type="bullet">
     /// <item>
     /// <description>If <c>utilization &gt; 120</c>: <c>GearboxStatus Overloaded</c> </description>
@@ -20,12 +21,18 @@
     /// </item>
     /// 
     /// <item>
-    /// <description>If <c>utilization &lt; 0</c>: <c>Error</c> </description>
+    /// <description>If <c>utilization &lt; 0</c> or <c>NaN</c>: <c>GearboxStatus Error</c> </description>
     /// </item>
     /// </list>
     /// </summary>
     public class GearboxStatusAnalysis
     {
+        /// <summary>Lowest utilization that is <c>Excessive</c>; anything below is <c>Acceptable</c>.</summary>
+        private const double LowestExcessiveUtilization = 100;
+
+        /// <summary>Highest utilization that is <c>Excessive</c>; anything above is <c>Overloaded</c>.</summary>
+        private const double HighestExcessiveUtilization = 120;
+
         /// <summary>
         /// Determines the status <c>GearboxStatus</c> of a gearbox with respect to <c>totalUtilization</c>.
         /// See class <c>GearboxStatusAnalysis</c> for a description of the determination algorithm.
@@ -34,26 +41,7 @@
         /// <returns></returns>
         public static GearboxStatus getStatusForTotalUtilization(double totalUtilization)
         {
-            // Boundaries are inclusive on the Excessive side: exactly 100 and exactly 120 both
-            // give Excessive, and 120.01 gives Overloaded.
-            if (totalUtilization > 120)
-            {
-                return GearboxStatus.Overloaded;
-            }
-            else if (totalUtilization >= 100 && totalUtilization <= 120)
-            {
-                return GearboxStatus.Excessive;
-            }
-            else if (totalUtilization < 100 && totalUtilization >= 0)
-            {
-                return GearboxStatus.Acceptable;
-            }
-            else
-            {
-                // Reached for negative values and also for NaN, because every comparison with NaN
-                // is false.
-                return GearboxStatus.Error;
-            }
+            return getStatusForUtilization(totalUtilization);
         }
 
         /// <summary>
@@ -66,22 +54,7 @@
         {
             // Same thresholds as the total utilization, applied to thermal utilization. For
             // example, 75 °C in a 90 °C oil gives about 83.3, which is Acceptable.
-            if (thermalUtilization > 120)
-            {
-                return GearboxStatus.Overloaded;
-            }
-            else if (thermalUtilization >= 100 && thermalUtilization <= 120)
-            {
-                return GearboxStatus.Excessive;
-            }
-            else if (thermalUtilization >= 0 && thermalUtilization < 100)
-            {
-                return GearboxStatus.Acceptable;
-            }
-            else
-            {
-                return GearboxStatus.Error;
-            }
+            return getStatusForUtilization(thermalUtilization);
         }
 
         /// <summary>
@@ -94,20 +67,34 @@
         {
             // Same thresholds applied to mechanical utilization, which is output torque as a
             // percentage of nominal torque.
-            if (mechanicalUtilization > 120)
+            return getStatusForUtilization(mechanicalUtilization);
+        }
+
+        /// <summary>
+        /// Applies the rules described at class <c>GearboxStatusAnalysis</c> to any kind of utilization.
+        /// </summary>
+        /// <param name="utilization">Utilization value in percent.</param>
+        /// <returns>The status of the band the value falls into.</returns>
+        private static GearboxStatus getStatusForUtilization(double utilization)
+        {
+            // Boundaries are inclusive on the Excessive side: exactly 100 and exactly 120 both
+            // give Excessive, and 120.01 gives Overloaded.
+            if (utilization > HighestExcessiveUtilization)
             {
                 return GearboxStatus.Overloaded;
             }
-            else if (mechanicalUtilization >= 100 && mechanicalUtilization <= 120)
+            else if (utilization >= LowestExcessiveUtilization)
             {
                 return GearboxStatus.Excessive;
             }
-            else if (mechanicalUtilization >= 0 && mechanicalUtilization < 100)
+            else if (utilization >= 0)
             {
                 return GearboxStatus.Acceptable;
             }
             else
             {
+                // Reached for negative values and also for NaN, because every comparison above
+                // is false for NaN.
                 return GearboxStatus.Error;
             }
         }
